The custom value text format on the double-list parameter is accepted without any check. A malformed format, such as an unclosed brace or a placeholder other than {0}, only fails later when the parameter view renders an added value. Reject such formats as soon as they are assigned, so the mistake points at the component definition.

`CustomValueTextFormat` is a plain auto-style property. Its setter stores whatever string it receives. The eight-argument constructor assigns it through that setter after the shorter constructors have run. The component parameter view factory reads the value back and hands it on with the prefix, prompt, default value and button title. The property is documented as the text format for the added value, so it is probably applied as a composite format string with the single custom value as its argument. Today a value like "Value: {0" or "{0} ({1})" is stored without complaint. The FormatException would only surface when the editor formats an added entry, far from the component that declared the parameter.

I want the check in the setter rather than in the constructor. The eight-argument constructor and any later assignment go through the property, so one check covers every path. I trial-format the value with a single empty-string argument. That is the same shape a consumer probably uses: one argument at index 0. A FormatException from that call is wrapped in an ArgumentException naming "value", with the original exception kept as the inner exception. I considered parsing the braces by hand, but that would duplicate the framework's rules for escaping ("{{") and format specifiers and would drift from what String.Format actually accepts.

Null must stay allowed. The first two constructors never set the format, and the file header promises that unset settings stay null, so the check only runs for non-null values. Formats without any placeholder, such as "Custom", remain valid because String.Format accepts them. A specifier like "{0:N2}" also passes, since it is ignored for a string argument. The file currently has no using directives, so it needs `using System;` for the exception types. A test should pin down three cases: null and "[{0}]" are stored unchanged, while "[{0}" and "{1}" throw ArgumentException from both the setter and the eight-argument constructor.

Take an example with the format "{0} ({1})". Today it is stored and fails later during rendering. With the check, constructing the parameter throws immediately. For "[{0}]", both versions store the string as is, and the factory receives the same value it gets today.

@@ -4,6 +4,8 @@
  * title. The three constructors chain, and each one sets more of these settings than the one
  * before. Any setting that is not passed stays null until its property is set.
  */
+using System;
+
 namespace Nordenex.Components
 {
 	public class BXParamDoubleListWithCustomAdd: BXParam
@@ -46,10 +48,25 @@
 		/// <summary>
 		/// Формат текста значения для добавленного полю
 		/// </summary>
+		/// <exception cref="ArgumentException">The format cannot be applied to a single value.</exception>
 		public string CustomValueTextFormat
 		{
 			get { return customValueTextFormat; }
-			set { customValueTextFormat = value; }
+			set
+			{
+				if (value != null)
+				{
+					try
+					{
+						string.Format(value, string.Empty);
+					}
+					catch (FormatException ex)
+					{
+						throw new ArgumentException("The custom value text format is not a valid format for a single value.", "value", ex);
+					}
+				}
+				customValueTextFormat = value;
+			}
 		}
 
 		private string addButtonTitle;
